Feature definitions read from feature.xml drop the feature's activation dependencies entirely, so a test cannot check which other features a feature requires before it can be activated. These dependencies should be readable, and a feature that declares none should read as having none rather than null.

The FeatureDefinition type keeps the Id, Title and receiver attributes and the ElementManifests wrapper, and nothing else. XmlSerializer treats any other child of Feature as unknown and skips it. An ActivationDependencies element with its ActivationDependency children therefore leaves no trace. A test that wants to confirm that a packaged feature depends on another one, for example that a site feature needs a farm feature activated first, has nothing to read.

I add a wrapped array on FeatureDefinition in the same XmlArrayItem style that Solution uses for FeatureManifests. The field name gives the wrapper element, ActivationDependencies, and each ActivationDependency inside becomes one entry. Each entry needs its own small type carrying the FeatureId attribute, because that attribute is all a dependency check uses. I considered making the field nullable like ElementManifests. The Solution lists show the approach this file prefers for things callers loop over: start with an empty array so that "absent" reads as "none". A caller can then iterate without a null check, and I follow that. The AssemblyFileReference comment contrasts its SafeControls with "the three arrays of Solution". That comment stays true, so it needs no change.

Edge cases. A feature.xml with no ActivationDependencies element keeps the initializer, so the field is an empty array of length 0. An empty ActivationDependencies wrapper also gives an empty array. A dependency without a FeatureId attribute gives an entry whose FeatureId is null. Element order inside Feature does not matter, because no member sets an Order. Existing callers that read Id, Title and ElementManifests get exactly what they get today. A test should pin down three cases: one dependency, no wrapper, and two dependencies in document order.

Take a Feature element holding ActivationDependencies with one ActivationDependency whose FeatureId is "abc". Today that block is skipped and nothing records it. With the new field, ActivationDependencies has length 1 and its first entry's FeatureId is "abc". A Feature element with only ElementManifests gives an empty ActivationDependencies of length 0, and ElementManifests is read as before.

@@ -70,6 +70,12 @@
         /// Null when the feature has no ElementManifests element.
         /// </summary>
         public ElementManifestReferences ElementManifests;
+        /// <summary>
+        /// Each ActivationDependency inside the ActivationDependencies wrapper gives one entry with
+        /// its FeatureId attribute; like the arrays of Solution it starts empty, so a feature
+        /// without the wrapper reads as depending on nothing.
+        /// </summary>
+        [XmlArrayItem("ActivationDependency")] public ActivationDependencyReference[] ActivationDependencies = new ActivationDependencyReference[0];
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/")]
@@ -90,6 +96,15 @@
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/")]
     public class ElementManifestReference { [XmlAttribute] public string Location; }
+
+    [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/")]
+    public class ActivationDependencyReference
+    {
+        /// <summary>
+        /// The Id of the feature that must be active first; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute] public string FeatureId;
+    }
 
     /// <summary>
     /// The member names must equal the element names, since the choice identifier pairs them by
